The tests feed the launcher's save file to the mod, but the options helper always writes fastStart and wandaWandaInMas1 as false. So nothing checks that these two switches, when turned on, reach the config. The boot test also checks only the model and present names, not the switches it sets. A mix-up between the four boolean fields would go unnoticed. So would a turbo repeat that fails to start over when the decide key is pressed a second time. Each switch should be checked on its own and all together, and a re-press should repeat exactly like the first press.

The file boots the mod in a temporary folder with a hand-built save file. It then checks what reaches the game. The Options helper builds the rtaModOptions element from rib, turbo, cousin, model and present. The fastStart and wandaWandaInMas1 elements are hard-coded to false in its string. So every test writes those two switches as false, and the only evidence that they are read at all is the Defaults string, "fs=False, mas1=False". A reader that ignored both elements entirely would still pass every test here.

The boot test sets runInBackground to true. It checks Application.runInBackground and the tail "km=MAS3, p=CAMERA", but never the rib, turbo, fs or mas1 part of the config string. If the reader put runInBackground into the wrong field, or flipped two of the boolean fields, nothing would fail. The only exception is the Application flag, which may be set by a separate path.

The most direct fix is to let Options take the two missing switches. I give them default values of false. That way the two existing calls keep producing exactly the XML they produce today and need no change. Making the parameters required would force me to touch every call site just to pass false. The defaults make it plain that false is the usual case.

With the switches available, I add a theory that turns each of the four on alone and then all together. It compares the whole config string. The cousin, model and present are fixed at PRINCE, DEFAULT and NONE, so the rest of the string is known from Defaults. For example, with fastStart alone on, the XML carries <fastStart>true</fastStart>. The expected string is "rib=False, turbo=False, fs=True, mas1=False, cousin=PRINCE, km=DEFAULT, p=NONE". Today that input cannot even be written. With all four on, the expected string begins "rib=True, turbo=True, fs=True, mas1=True".

Turning each switch on alone is what catches a field mix-up. If fastStart were read into mas1, the fastStart-only row would give "fs=False, mas1=True" and fail. The all-on row catches a reader that stops after the first true value.

The theory also checks Application.runInBackground against rib. When rib is false, it must be false. The unreadable-file theory already relies on this, since it asserts false after boot, so TestHost.Start presumably resets the flag between tests. If it did not, that existing test would already be order-dependent.

I also sharpen the first fact. It keeps its EndsWith check and gains a StartsWith check on "rib=True, turbo=False, fs=False, mas1=False". That pins the config value for runInBackground, not only the Unity flag, which is the gap its comment glosses over. The comment needs mending to say that the rib value is checked as well.

The turbo theory shows one held press firing at frames 0, 5, 8, 11, 14 and 17. That is a first repeat after five frames, then one every three. It then releases the key for one frame and stops there. It never presses again. A turbo whose hold counter is not cleared on release would fire on the first frame of a second press, then on the wrong frames, or on none at all until the old counter caught up. That is a real weakness for a mod whose users mash the decide key.

I add a fact that holds the key for seven frames, releases for one, and holds again for seven. Under the pattern the existing theory pins, the first hold fires at 0 and 5 within frames 0 to 6. I expect the second hold to give the same list, 0 and 5, counted from its own start. The frame between the holds must not fire.

A small local function that holds the key for a given number of frames and returns the firing frames keeps the two holds symmetric. It mirrors the loop already in the turbo theory and uses the same Host.SetKey, Host.Frame and IsSelectDown calls, so it needs no new API.

Edge cases: the boolean XML is lowered from bool.ToString exactly as runInBackground and useTurbo already are, so "true" and "false" are what the serializer sees. The defaults keep the missing-file and truncated-file cases untouched, because those do not call Options at all.

The new turbo fact uses only the turbo path, with rib off, so Application.runInBackground does not matter there. No test is loosened. The first fact keeps every assertion it had and gains one. The Defaults constant stays as it is.

The risk in the re-press fact is the assumption that releasing resets the repeat. If the mod instead kept counting across the gap, the second list would differ and the test would expose exactly the behaviour I want pinned. That is the point of adding it.

@@ -36,23 +36,43 @@
         TestHost.Start(scene);
     }
 
-    static string Options(bool rib, bool turbo, string cousin, string model, string present)
+    /// <summary>
+    /// The launcher's rtaModOptions element; fastStart and wandaWandaInMas1 stay false unless asked for.
+    /// </summary>
+    static string Options(bool rib, bool turbo, string cousin, string model, string present, bool fastStart = false, bool mas1 = false)
     {
         // bool.ToString gives "True" or "False", lowered here to the XML form "true" or "false".
         return "  <rtaModOptions><runInBackground>" + rib.ToString().ToLower() + "</runInBackground><useTurbo>" + turbo.ToString().ToLower()
-            + "</useTurbo><fastStart>false</fastStart><wandaWandaInMas1>false</wandaWandaInMas1><cousin>" + cousin
+            + "</useTurbo><fastStart>" + fastStart.ToString().ToLower() + "</fastStart><wandaWandaInMas1>" + mas1.ToString().ToLower()
+            + "</wandaWandaInMas1><cousin>" + cousin
             + "</cousin><katamariModel>" + model + "</katamariModel><present>" + present + "</present></rtaModOptions>";
     }
 
     [Fact]
     public void TheLaunchersOptionsReachTheGameAtBoot()
     {
-        // runInBackground true reaches Application.runInBackground, and the model and present
-        // names reach the config values.
+        // runInBackground true reaches both Application.runInBackground and the rib config value,
+        // and the model and present names reach the config values.
         Boot(Options(true, false, "RANDOM", "MAS3", "CAMERA"));
         ModConfigValues values = ModManager.Instance.config.values;
         Assert.True(Application.runInBackground);
+        Assert.StartsWith("rib=True, turbo=False, fs=False, mas1=False", values.ToString());
         Assert.EndsWith("km=MAS3, p=CAMERA", values.ToString());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false, "rib=True, turbo=False, fs=False, mas1=False")]
+    [InlineData(false, true, false, false, "rib=False, turbo=True, fs=False, mas1=False")]
+    [InlineData(false, false, true, false, "rib=False, turbo=False, fs=True, mas1=False")]
+    [InlineData(false, false, false, true, "rib=False, turbo=False, fs=False, mas1=True")]
+    [InlineData(true, true, true, true, "rib=True, turbo=True, fs=True, mas1=True")]
+    public void EachSwitchReachesItsOwnConfigValue(bool rib, bool turbo, bool fastStart, bool mas1, string expected)
+    {
+        // Each switch is turned on alone, then all together, so a value read into the wrong
+        // field or a reader that stops early shows up.
+        Boot(Options(rib, turbo, "PRINCE", "DEFAULT", "NONE", fastStart, mas1));
+        Assert.Equal(expected + ", cousin=PRINCE, km=DEFAULT, p=NONE", ModManager.Instance.config.values.ToString());
+        Assert.Equal(rib, Application.runInBackground);
     }
 
     [Theory]
@@ -87,6 +107,35 @@
         Assert.Equal(expected, fired);
     }
 
+    [Fact]
+    public void ASecondPressRepeatsFromTheStartAgain()
+    {
+        Boot(Options(false, true, "PRINCE", "DEFAULT", "NONE"));
+        MyGame.InputController input = MyGame.InputController.Instance;
+        // Holds the decide key for the given frames and gives the frames on which select fired,
+        // counted from the start of this hold.
+        List<int> Hold(int frames)
+        {
+            Host.SetKey(KeyCode.Return, true);
+            List<int> fired = new List<int>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Frame();
+                if (input.IsSelectDown(0))
+                    fired.Add(frame);
+            }
+            Host.SetKey(KeyCode.Return, false);
+            return fired;
+        }
+        List<int> first = Hold(7);
+        Host.Frame();
+        Assert.False(input.IsSelectDown(0));
+        List<int> second = Hold(7);
+        // The repeat timer starts over with the new press instead of carrying on from the first.
+        Assert.Equal(new[] { 0, 5 }, first);
+        Assert.Equal(first, second);
+    }
+
     /// <summary>
     /// Throws on every Update so that an exception reaches the log handler during a frame.
     /// </summary>
